The Rubik services contract is all or nothing. Code that only reads stakeholder metadata has to depend on the same interface that returns search results and creates cases. Its signature says nothing about what it really needs, and a test double for it must cover every member. We want consumers to be able to depend on just one role: reading metadata, reading data and actions for entity instances, or creating cases. The full contract must remain available under its current name with every operation unchanged, so that existing callers and the existing implementation keep compiling as they are.

IRubikServices is one flat interface. It opens with GetStakeholders and GetStakeholder, which only describe things, continues through GetSearchResults and GetSearchResult, which return data for a user, and also declares CreateCase, which changes state. Whoever holds a reference to it can do all of that. The cause is simply that there is one type, so there is no narrower one to ask for.

The need is concrete on the metadata side. The oData metadata controller uses GetStakeholders, GetStakeholder, GetStuffsMetadata, GetStuffMetadata, GetEntityActions and GetTemplateXPaths, and none of these starts a case or fetches search results. Today the type it depends on still offers CreateCase with an organizationIdNewCase. Nothing in the type system records that the controller is a pure reader, and a hand-written fake for it has to stub the case members too.

I split the contract into three role interfaces and let IRubikServices inherit all of them with an empty body. IRubikMetadataServices takes the descriptive lookups, IRubikDataServices takes the reads and actions for entity instances and searches, and IRubikCaseServices takes case creation. I considered splitting by credential instead, since many lookups have one form with an ICredential and one without. That would tear overload pairs apart, and the metadata side would lose GetRelevant for a credential although it returns the same ProcessShortcut. Splitting by what a call does keeps each group of overloads in one interface.

Two groups have to move for the roles to be honest. GetTemplateXPaths, GetEntityActions, GetActionByActionId and GetEntityActionsInContext sit after the case members today, yet they describe an entity and take no surrogate key, so they belong with metadata. GetUserStakeholders sits after GetSearchResult but returns CEntityMD, the same type as GetStakeholder, so it goes there as well. GetAction stays with data because it is asked about one instance through entityId and surrogateKey. The remark on GetEntityActionsInContext about being a credential-aware variant travels with it and stays next to GetEntityActions.

Take a call such as GetStakeholder(stakeholderId) through a reference typed IRubikServices. At present it binds to the member declared there; afterwards it binds to the same signature inherited from IRubikMetadataServices, with the same argument and the same CEntityMD result. Now take a consumer typed as IRubikMetadataServices that tries CreateCase(credential, processGuid, parameters, 5). Today no such type exists, and through IRubikServices the call compiles. With the split it is a compile error on the metadata type, which is exactly the guarantee I want, while it still compiles through IRubikServices or IRubikCaseServices.

For the implementation, a class that lists IRubikServices also implements the interfaces it inherits, and public methods satisfy inherited members just as they satisfy direct ones. RubikServices declares its members as public methods as far as I know them. An explicit implementation written as IRubikServices.Something would stop compiling, because the member is now declared on a base interface, so that still has to be checked. I add no operation, so there is nothing new for the class to implement.

There are two side effects outside ordinary calls. Reflection that asks typeof(IRubikServices) for its methods no longer gets the members directly, because inherited interface members are not returned that way. Any separately built assembly that uses the interface should be rebuilt along with this one. I expect neither to matter here, but both are worth a search. Container registrations for IRubikServices keep working; a consumer that wants a narrow role injected will probably need its own registration, which can come when that consumer is switched over.

The compiler checks most of this. A small test can still pin the shape: IRubikServices is assignable to each of the three roles, the metadata role is not assignable to the case role, and a fake that implements only the metadata role is enough to call GetEntityActions and GetTemplateXPaths. I also extend the opening comment so it explains the split, since that is where a reader first learns what the contract covers.

@@ -3,6 +3,8 @@
  * actions) and creates cases. Most lookups come in overload pairs: one keyed by a stakeholder or
  * item id, the other by the caller's credential. Case creation returns a Case and can start either
  * from an entity action or directly from a process guid.
+ * The contract is split by role: metadata lookups, data of entity instances and case creation.
+ * IRubikServices combines the three; depend on a single role where that is enough.
  */
 using PrireNor.Defs;
 using PrireNor.EntityManager;
@@ -21,7 +23,10 @@
 
 namespace PrivaTo.Rest.oData.Utils
 {
-    public interface IRubikServices
+    /// <summary>
+    /// Describes stakeholders, stuffs, searches, relevants, templates and entity actions.
+    /// </summary>
+    public interface IRubikMetadataServices
     {
         List<Entity> GetStakeholders();
         CEntityMD GetStakeholder(Guid stakeholderId);
@@ -37,6 +42,22 @@
         ProcessShortcut GetRelevant(Guid relevantId);
         IEnumerable<ProcessShortcut> GetRelevants(ICredential credential);
         ProcessShortcut GetRelevant(ICredential credential, Guid relevantId);
+        IEnumerable<CEntityMD> GetUserStakeholders(ICredential credential);
+        List<TemplateXPath> GetTemplateXPaths(Guid entityId);
+        List<EntityActionVO> GetEntityActions(Guid entityId);
+
+        EntityAction GetActionByActionId(Guid actionId);
+        /// <summary>
+        /// Credential-aware variant of the entity actions lookup.
+        /// </summary>
+        IEnumerable<EntityAction> GetEntityActionsInContext(Guid entityId, ICredential credential);
+    }
+
+    /// <summary>
+    /// Reads stuff collections, search results and the actions of single entity instances.
+    /// </summary>
+    public interface IRubikDataServices
+    {
         /// <summary>
         /// queryEngineFilter is passed by ref, so the call can change the caller's filter string.
         /// letTheFrameworkDoTheJob comes back as an out value.
@@ -46,7 +67,13 @@
         EntityAction GetAction(Guid entityId, long surrogateKey, Guid actionId, ICredential credential);
         CollectionsDataFiltered GetSearchResults(ICredential credential, Guid searchEntityGuid, string xpaths, int actualPage, int count);
         EntityTemplateData GetSearchResult(ICredential credential, Guid searchEntityGuid, string xpaths, long surrogateKey, int actualPage, int count);
-        IEnumerable<CEntityMD> GetUserStakeholders(ICredential credential);
+    }
+
+    /// <summary>
+    /// Creates cases, from an entity action or directly from a process guid.
+    /// </summary>
+    public interface IRubikCaseServices
+    {
         /// <summary>
         /// Starts a case from an action on one entity instance, given by guid and surrogate key,
         /// with JSON parameters.
@@ -57,13 +84,12 @@
         /// Same as the overload above, plus an organization id for the new case.
         /// </summary>
         Case CreateCase(ICredential credential, Guid processGuid, JToken parameters, int organizationIdNewCase);
-        List<TemplateXPath> GetTemplateXPaths(Guid entityId);
-        List<EntityActionVO> GetEntityActions(Guid entityId);
+    }
 
-        EntityAction GetActionByActionId(Guid actionId);
-        /// <summary>
-        /// Credential-aware variant of the entity actions lookup.
-        /// </summary>
-        IEnumerable<EntityAction> GetEntityActionsInContext(Guid entityId, ICredential credential);
+    /// <summary>
+    /// The whole contract, for consumers that need more than one role.
+    /// </summary>
+    public interface IRubikServices : IRubikMetadataServices, IRubikDataServices, IRubikCaseServices
+    {
     }
 }
